Building a full endpoint address for the TCP send data service takes two steps that every caller has to get right. First the caller takes the service URL for a base address, then it joins one of the route constants under it. A caller that skips the first step and joins, say, the upload route straight onto the base address gets an address without the service segment, and nothing stops it. The route set should give a complete address for each of its endpoints (upload, compatibility, print, model, operations), with or without a resource identifier. The existing constants and helpers must keep working exactly as they do now.

The class holds the route segments of the TCP send data service as constants: MainServiceRoute, Upload, Compatibilities, SendForPrinting, GetModel and GetOperations. It also has two builders. GetMainUrl joins a base address with MainServiceRoute through RoutHelpers.FormatRout. TcpSendDataRouteHelper joins any address with any resource route. If resourceId is null it uses FormatRout, otherwise FormatRoute with the identifier. The class comment says the segments are joined under the URL from GetMainUrl, but nothing in the class does that join for the caller.

That is the gap. TcpSendDataRouteHelper accepts any baseAddress, so passing the raw base address instead of the result of GetMainUrl is easy and goes unnoticed. The result is simply an address without the service segment. Every caller that wants the upload or print endpoint has to repeat the same nesting, and each copy is another chance to skip the first step.

I want one public builder per endpoint constant: GetUploadUrl, GetCompatibilitiesUrl, GetSendForPrintingUrl, GetModelUrl and GetOperationsUrl. Each takes the base address and an optional resourceId, and returns the complete address. Each one does what a careful caller does today. It calls TcpSendDataRouteHelper with GetMainUrl(baseAddress) as the address, its own constant as the route, and the resourceId passed through. I give every builder the optional identifier rather than guess which endpoints take one. A null identifier keeps the FormatRout path and a non-null one takes FormatRoute, the same rule TcpSendDataRouteHelper already applies. The new methods add no routing rules of their own.

Another route would be to change TcpSendDataRouteHelper so it always nests under the main service URL. That would silently change what existing callers get. Anyone who already passes GetMainUrl's result would end up with the service segment twice. So TcpSendDataRouteHelper and GetMainUrl stay exactly as they are, and the new builders sit on top of them. I also considered an enum of endpoints fed to one method. It would hide which routes exist, and it would add a type next to constants that already name every endpoint. Plain named methods fit the class better.

The new methods go in their own region after the methods region, so the low-level helpers and the endpoint shortcuts stay apart. The class summary should say that these builders return complete addresses. While touching the helper's docs, I fix its returns text, which says it returns the Main URL. It actually returns the given route under the given address. Its resourceId parameter also has no documentation yet, so I add a line for it.

Here is an example. Take the base address "/api" and the upload endpoint. A caller today who writes TcpSendDataRouteHelper("/api", TCPSendDataRoutes.Upload) gets FormatRout("/api", "upload"), probably "/api/upload", which lacks "tcp-send-data-service". Under the new lines, GetUploadUrl("/api") evaluates TcpSendDataRouteHelper(GetMainUrl("/api"), "upload", null). That is FormatRout(FormatRout("/api", "tcp-send-data-service"), "upload"), probably "/api/tcp-send-data-service/upload". With an identifier, GetModelUrl("/api", "7") goes through FormatRoute with the service URL, "model" and "7". The exact separators come from RoutHelpers, which I don't change.

On edge cases: an empty string identifier is not null, so it takes the FormatRoute path. That matches TcpSendDataRouteHelper today, and I keep it that way on purpose. A null or odd base address is handled however RoutHelpers already handles it. Nothing public is renamed. The constants keep their values, so any server mapping that relies on them stays untouched.

A test should check that each builder equals the two-step composition it replaces. For example, GetSendForPrintingUrl(b) should equal TcpSendDataRouteHelper(GetMainUrl(b), SendForPrinting), and the same with an identifier against the three-argument form. It should also pin that the builders' output contains MainServiceRoute exactly once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Route set of the TCP send data service. Its segments are joined under the URL from
-    /// GetMainUrl.
+    /// GetMainUrl; the endpoint URL methods below return complete addresses that already
+    /// include the main service route.
     /// </summary>
     public class TCPSendDataRoutes
     {
@@ -55,7 +56,8 @@
         /// </summary>
         /// <param name="baseAddress">Address for Controller.</param>
         /// <param name="resourceRoute">Resource route Controller.</param>
-        /// <returns>Returns Main URL.</returns>
+        /// <param name="resourceId">Optional resource identifier; null gives a route without one.</param>
+        /// <returns>Returns the resource route under the given address.</returns>
         public static string TcpSendDataRouteHelper(string baseAddress, string resourceRoute, string resourceId = null)
         {
             // Null resourceId takes FormatRout; any other value takes FormatRoute.
@@ -65,5 +67,64 @@
         }
 
         #endregion methods
+
+        #region endpoint urls
+
+        /// <summary>
+        /// Builds the full URL of the upload endpoint of the TCP send data service.
+        /// </summary>
+        /// <param name="baseAddress">the prefix of url</param>
+        /// <param name="resourceId">optional resource identifier</param>
+        /// <returns>returns the upload URL</returns>
+        public static string GetUploadUrl(string baseAddress, string resourceId = null)
+        {
+            return TcpSendDataRouteHelper(GetMainUrl(baseAddress), Upload, resourceId);
+        }
+
+        /// <summary>
+        /// Builds the full URL of the compatibility endpoint of the TCP send data service.
+        /// </summary>
+        /// <param name="baseAddress">the prefix of url</param>
+        /// <param name="resourceId">optional resource identifier</param>
+        /// <returns>returns the compatibility URL</returns>
+        public static string GetCompatibilitiesUrl(string baseAddress, string resourceId = null)
+        {
+            return TcpSendDataRouteHelper(GetMainUrl(baseAddress), Compatibilities, resourceId);
+        }
+
+        /// <summary>
+        /// Builds the full URL of the print endpoint of the TCP send data service.
+        /// </summary>
+        /// <param name="baseAddress">the prefix of url</param>
+        /// <param name="resourceId">optional resource identifier</param>
+        /// <returns>returns the print URL</returns>
+        public static string GetSendForPrintingUrl(string baseAddress, string resourceId = null)
+        {
+            return TcpSendDataRouteHelper(GetMainUrl(baseAddress), SendForPrinting, resourceId);
+        }
+
+        /// <summary>
+        /// Builds the full URL of the model endpoint of the TCP send data service.
+        /// </summary>
+        /// <param name="baseAddress">the prefix of url</param>
+        /// <param name="resourceId">optional resource identifier</param>
+        /// <returns>returns the model URL</returns>
+        public static string GetModelUrl(string baseAddress, string resourceId = null)
+        {
+            return TcpSendDataRouteHelper(GetMainUrl(baseAddress), GetModel, resourceId);
+        }
+
+        /// <summary>
+        /// Builds the full URL of the operations endpoint of the TCP send data service.
+        /// </summary>
+        /// <param name="baseAddress">the prefix of url</param>
+        /// <param name="resourceId">optional resource identifier</param>
+        /// <returns>returns the operations URL</returns>
+        public static string GetOperationsUrl(string baseAddress, string resourceId = null)
+        {
+            return TcpSendDataRouteHelper(GetMainUrl(baseAddress), GetOperations, resourceId);
+        }
+
+        #endregion endpoint urls
     }
 }
